When a hook on the water shader data type, or on its nested ripple type, targets a member that no longer exists with the expected parameters, the lookup quietly yields null and nothing says which member was wanted. After a change to the target, whoever maintains the hooks has to work out by hand which signature went stale. A failed lookup should leave a warning in the application's standard trace output, naming the type, the member and the parameter types sought, along with the similar members that do exist. Successful lookups stay silent, and subscribing and unsubscribing otherwise behave as they do now.

Both lookup helpers are thin wrappers over reflection. Method calls GetMethod on TargetData with a name, the instance flags and a type array. Constructor calls GetConstructor on whichever type it is given. Each returns whatever reflection returns, and when nothing matches, that is null. The comment above Method says as much, so the failure is known, but nothing at that point records it.

The need comes from how these lookups are written. The names are strings and the parameter lists are type arrays, so the compiler cannot check either against the target. If a parameter is added to a target method, this code still builds and the mismatch appears only when somebody subscribes. By then the null has moved on to HookEndpointManager, which receives no name and no parameter list. Whatever it does with a null, it probably cannot say which signature was being looked for.

The helpers are the right place to report this, because they are the last point where the type, the name and the requested types are all together. Reporting from each event would repeat the same code for every accessor. It would also be easy to forget in the next event somebody adds. With the report in the helpers, subscribing and unsubscribing are both covered, since the header comment says each repeats the lookup.

I considered throwing a descriptive exception instead. That would be louder, but it would change what subscribers experience, and a handler that tolerates today's outcome could start to fail. The request is for diagnosis, so I keep returning the null exactly as before and only write a warning first. The comment on Method will say this, so nobody assumes the report also handles the failure.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it carries a severity, and the host application decides where it goes by attaching listeners. Writing to the console would force a destination on a game process that may not have one. The one thing to check is that the project defines the TRACE symbol. Calls to Trace are left out of the build without it, although SDK-style projects normally define it.

A message that says only that a member is missing would leave half the work undone, so I also list candidates. For methods these are all methods on the type with the requested name, found by filtering GetMethods. For constructors they are simply the instance constructors, because a constructor has no other name to search by. QueueRipple shows why this matters: it has three overloads, and seeing which ones survive points straight at the one that changed.

Static methods deserve their own treatment. The lookup flags exclude them deliberately, so a target method that becomes static stops resolving even though its name and parameters are unchanged. If the candidate search used the same flags, the warning would claim that nothing shares the name, which would mislead. I therefore use a wider set of flags for the report only and prefix such candidates with the word static. The flags used for real resolution stay as they are.

For constructors I keep the instance flags in the candidate search. Including static members there could bring in the type initializer, which is never a sensible replacement for an instance constructor and would only add noise. The requested name is written as ConstructorInfo.ConstructorName, which is .ctor, the same name reflection gives the candidates. Because the report takes the type as an argument, a failure on the nested ripple type is reported under that type and not under its parent.

Parameter types are printed through ToString, which includes the namespace, and not through the short Name. Two types called Vector2 in different namespaces would look identical in short form, and the warning would then show a request and a candidate that seem to match. The full form is longer, but this is a rare message that should settle the question in one reading.

Take Method("StepLiquids") with an empty type array. If the target has a parameterless instance method of that name, both the present and the new code return it and write nothing. If that method became static, the present code returns null in silence. The new code also returns null, but first warns that Terraria.GameContent.Shaders.WaterShaderData has no instance member StepLiquids(), followed by "Candidates: static StepLiquids()." If no method had that name at all, the ending would be "Candidates: none."

The cost on the normal path is one null comparison. The candidate search, the filtering and the string building happen only after a lookup has failed, so a successful subscription does no extra reflection. Since nothing is cached, a failing subscription followed by a failing unsubscription writes the warning twice. I think that is acceptable, because each one is a separate failed lookup, and suppressing repeats would need state this class does not otherwise hold.

A test can attach a trace listener and invoke the private helpers through reflection. It should pin down that a known method and a known constructor resolve with no output, and that an unknown name returns null with one warning ending in none. It should also check that a known name with the wrong types returns null while listing the real overloads, each with fully qualified parameter types. A last case worth having is Constructor with a wrong type list, where the warning must name the type that was passed in.

@@ -5,10 +5,13 @@
  * HookEndpointManager.Add. Unsubscribing repeats the same lookup and calls Remove with the same
  * delegate. Each hook delegate receives an orig delegate for the unhooked member plus the original
  * arguments, and decides whether and how to call it. Nothing is cached, so every add or remove
- * runs a fresh reflection lookup.
+ * runs a fresh reflection lookup. A lookup that finds no member writes a warning to
+ * System.Diagnostics.Trace with the signature it wanted and the candidates the target offers. The
+ * null result is still passed on to HookEndpointManager as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using MonoMod.RuntimeDetour.HookGen;
@@ -31,19 +34,76 @@
 	private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 	/// <summary>
+	/// Used only to list candidates after a method lookup has failed. Static methods are included
+	/// here so that a target method that has become static shows up in the warning.
+	/// </summary>
+	private const BindingFlags CandidateFlags = Flags | BindingFlags.Static;
+
+	/// <summary>
 	/// Resolves a method by name and exact parameter types. An empty types array selects the
 	/// parameterless overload, which is how Apply or StepLiquids is picked. GetMethod returns null
-	/// when no method matches.
+	/// when no method matches. That null is reported with the methods sharing the name, and then
+	/// returned unchanged.
 	/// </summary>
 	private static MethodBase Method(string name, params Type[] types)
-		=> typeof(TargetData).GetMethod(name, Flags, null, types, null);
+	{
+		MethodBase method = typeof(TargetData).GetMethod(name, Flags, null, types, null);
+		if (method == null)
+		{
+			MethodBase[] candidates = Array.FindAll(typeof(TargetData).GetMethods(CandidateFlags), candidate => candidate.Name == name);
+			ReportUnresolved(typeof(TargetData), name, types, candidates);
+		}
+
+		return method;
+	}
 
 	/// <summary>
 	/// Does the same lookup for constructors. The declaring type is passed in, so one helper serves
 	/// both the shader data type and the nested ripple type.
 	/// </summary>
 	private static MethodBase Constructor(Type type, params Type[] types)
-		=> type.GetConstructor(Flags, null, types, null);
+	{
+		MethodBase constructor = type.GetConstructor(Flags, null, types, null);
+		if (constructor == null)
+		{
+			// Only instance constructors are listed, since a type initializer is never a substitute.
+			ReportUnresolved(type, ConstructorInfo.ConstructorName, types, type.GetConstructors(Flags));
+		}
+
+		return constructor;
+	}
+
+	/// <summary>
+	/// Writes one warning for a failed lookup. It only reports, so the caller still returns null.
+	/// </summary>
+	private static void ReportUnresolved(Type type, string name, Type[] types, MethodBase[] candidates)
+	{
+		string found = candidates.Length == 0
+			? "none"
+			: string.Join("; ", Array.ConvertAll(candidates, candidate => DescribeCandidate(candidate)));
+
+		Trace.TraceWarning(
+			"Hook target not found: " + type + " has no instance member " + Signature(name, types)
+			+ ". Candidates: " + found + ".");
+	}
+
+	/// <summary>
+	/// Formats an existing member like the requested one, marking static members because the
+	/// lookup flags skip them even when the parameters match.
+	/// </summary>
+	private static string DescribeCandidate(MethodBase candidate)
+	{
+		Type[] types = Array.ConvertAll(candidate.GetParameters(), parameter => parameter.ParameterType);
+		string signature = Signature(candidate.Name, types);
+		return candidate.IsStatic ? "static " + signature : signature;
+	}
+
+	/// <summary>
+	/// Parameter types are written with their namespaces, so two types with the same simple name
+	/// can be told apart.
+	/// </summary>
+	private static string Signature(string name, Type[] types)
+		=> name + "(" + string.Join(", ", Array.ConvertAll(types, type => type.ToString())) + ")";
 
 	#region Hooks
 
@@ -72,7 +132,8 @@
 	/// <summary>
 	/// QueueRipple has three overloads with the same name, so each event carries its full parameter
 	/// list in its name and in the type array passed to Method. A handler attached here intercepts
-	/// only the overload taking position, strength, size, shape and rotation.
+	/// only the overload taking position, strength, size, shape and rotation. If an overload cannot
+	/// be resolved, the trace warning lists the QueueRipple overloads the target does have.
 	/// </summary>
 	public static event hook_QueueRipple_Vector2_float_Vector2_RippleShape_float QueueRipple_Vector2_float_Vector2_RippleShape_float // QueueRipple(Vector2 position, float strength, Vector2 size, RippleShape shape, float rotation)
 	{
